The vertex decomposition component misclassifies vertices that have no edges. Today such a vertex always lands in the inner list, because the border test simply finds no border edge. If none of its star, T-point or non-manifold flags are set, it is also reported as regular. An edgeless vertex has no surface around it, so it is neither inner, border nor regular. These vertices should be excluded from those three lists and reported in a list of their own, so downstream definitions no longer treat stray vertices as healthy interior points.

Right now the component walks the vertices returned by getAllVerts once. It appends every index to the all-list and runs three flag tests: isStar, isTPoint and !isManifold. A vertex goes into the regular list only when none of those flags trips. After that comes a loop over v.getAllEdges() that sets isBorder when it meets the first edge with isOnBorder. The final branch puts the index into borderIdxs when isBorder is true and into innerIdxs otherwise. The comment next to it says this puts every vertex in exactly one of the two lists.

That branch is where the problem lives. "Inner" is not actually tested. It is just the fallback for "no border edge was found", and a vertex with an empty edge list also finds no border edge. Such a vertex is therefore reported as inner, even though nothing surrounds it. The regular test has the same blind spot. It only checks that three flags are false and never asks whether the vertex sits on any surface at all. An edgeless vertex whose flags are all false ends up in A, R and I, which is two wrong answers out of three.

Here is a concrete case. Take a surface with two vertices and all flags false. Vertex 2 has one border edge among its edges, and vertex 5 has none. Today vertex 2 goes to A, R and B, which is right. Vertex 5 goes to A, R and I. After the fix, vertex 2 still goes to A, R and B. Vertex 5 goes to A and to a new isolated output, and it stays out of R, B and I.

I could simply move edgeless vertices into the border list. Some half-edge libraries do treat an isolated vertex as boundary. That choice still leaves them counted as regular, though. It also mixes them into a list that people probably use to pick out real boundary curves, and they are not on any curve. Dropping them silently from B and I would break the documented promise that every vertex is in exactly one of B and I, and a user would have no way to find them. A separate list is the honest option. It makes the partition explicit: every vertex with at least one edge is in exactly one of B and I, and every vertex without edges is in the isolated list.

The new output is appended as index 7, after OutputInner. Outputs 0 to 6 keep their names, nicknames and positions, so existing wires on those outputs probably stay intact when older definitions load. Its nickname is X, which does not collide with A, R, S, T, N, B or I. Like the others it has list access, so a surface without isolated vertices gives an empty list, not a null. The comment in RegisterOutputParams that counts seven empty lists for a vertex-free surface becomes eight.

To know whether a vertex has edges before deciding whether it is regular, the edge scan has to come first. I move it up to just after allIdxs.Add. Inside the foreach, a hasEdge flag is set on the first iteration. The scan still breaks at the first border edge, which is fine because hasEdge is already true by then. Moving the scan earlier changes nothing observable for vertices that have edges. Each list is filled independently, and the order of appends across different lists does not matter. Within a single list, indices still arrive in getAllVerts order.

I iterate with foreach, not with a count or ToArray on the result of getAllEdges. Its return type belongs to the library, and foreach is the one usage the file already relies on. That keeps the fix independent of whether it returns an array, a list or something else enumerable.

When hasEdge is false, the vertex gets regular = false and goes into isolatedIdxs. The star, T-point and non-manifold tests stay as they are and independent. Whatever the library reports for those flags on an edgeless vertex still lands in S, T or N, as it does today. I am not trying to second-guess those flags here. The only change to them is that an edgeless vertex can no longer reach R. The comment above the flag tests now says a regular vertex also needs at least one edge.

The border/inner branch is wrapped in if (hasEdge). Its comment is rewritten to say that vertices with edges land in exactly one of B and I and that isolated ones go to neither. The old comment's "every vertex" claim would be false after the fix. The header comment at the top of the file changes too. It lists isolated vertices among the categories, says that an edgeless vertex is never regular and is neither border nor inner, and says that eight lists go to outputs 0 to 7.

Missing input and invalid input behave as before. They still give the same warnings, return early and set no outputs. The validity message still talks about a mesh. That wording is off, but it is not part of this fix and I leave it alone.

A test should build or load a surface that has at least one vertex without edges. Checking one invalidity rule may be needed to make sure such a surface passes IsValid, and if it does not, the isolated list just stays empty in practice. The test should assert that the vertex appears in A and X and not in R, B or I. It should also assert that B, I and X together have the same length as A and share no index. For an ordinary closed surface, X should be empty, B empty and I equal to A. For an open surface, B and I should match what they give today.

The change touches only this class. The outputs 0 to 6 keep their meaning for every vertex that has at least one edge. The only differences a caller can notice are the extra output, and edgeless vertices leaving R and I and moving to X.

@@ -1,9 +1,10 @@
 /*
  * Sorts every vertex of an input T-spline into index lists: all vertices, regular ones, star
- * points, T-points, non-manifold ones, and border or inner ones. SolveInstance walks the array
- * from getAllVerts once and appends each vertex's index to every list whose test it passes. It
- * then writes the seven lists to outputs 0 to 6, in the order RegisterOutputParams declares them.
- * A missing or invalid input gives a warning and no output.
+ * points, T-points, non-manifold ones, border or inner ones, and isolated ones. SolveInstance
+ * walks the array from getAllVerts once and appends each vertex's index to every list whose
+ * test it passes. A vertex with no edges at all is isolated: it is never regular and belongs to
+ * neither the border nor the inner list. The eight lists go to outputs 0 to 7, in the order
+ * RegisterOutputParams declares them. A missing or invalid input gives a warning and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			// Every output is a list, so a T-spline with no vertices yields seven empty lists.
+			// Every output is a list, so a T-spline with no vertices yields eight empty lists.
 			pManager.AddIntegerParameter("OutputAll", "A", "All vert indices", GH_ParamAccess.list);
 			pManager.AddIntegerParameter("OutputRegular", "R", "Regular vert indices", GH_ParamAccess.list);
 			pManager.AddIntegerParameter("OutputStars", "S", "Star point vert indices", GH_ParamAccess.list);
@@ -40,6 +41,8 @@
 			pManager.AddIntegerParameter("OutputNonmanifold", "N", "Nonmanifold vert indices", GH_ParamAccess.list);
 			pManager.AddIntegerParameter("OutputBorder", "B", "Border vert indices", GH_ParamAccess.list);
 			pManager.AddIntegerParameter("OutputInner", "I", "Inner vert indices", GH_ParamAccess.list);
+			// Appended last so that the existing outputs keep their positions.
+			pManager.AddIntegerParameter("OutputIsolated", "X", "Isolated vert indices (no edges)", GH_ParamAccess.list);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,16 +70,40 @@
 			List<int> nonManIdxs = new List<int>();
 			List<int> borderIdxs = new List<int>();
 			List<int> innerIdxs = new List<int>();
+			List<int> isolatedIdxs = new List<int>();
 
 			bool regular;
 			foreach (PriroTra.Vert v in allVerts)
 			{
 				// The star, T-point and non-manifold tests are independent, so one vertex can land
-				// in several of those lists. It counts as regular only if it passes none of them.
-				// For example, a vertex that is both a star and non-manifold goes to S and N but
-				// not to R.
+				// in several of those lists. It counts as regular only if it passes none of them
+				// and has at least one edge. For example, a vertex that is both a star and
+				// non-manifold goes to S and N but not to R.
 				regular = true;
 				allIdxs.Add(v.index);
+
+				// Scan the edges first: the regular, border and inner tests all depend on them.
+				// One border edge is enough to mark the vertex as border, so the loop stops at the
+				// first one. A vertex whose edge list is empty is isolated.
+				bool hasEdge = false;
+				bool isBorder = false;
+				foreach (PriroTra.Edge e in v.getAllEdges())
+				{
+					hasEdge = true;
+					if (e.isOnBorder == true)
+					{
+						isBorder = true;
+						break;
+					}
+				}
+
+				if (!hasEdge)
+				{
+					// Without edges there is no surface around the vertex, so it is not regular
+					// and cannot be called border or inner either.
+					regular = false;
+					isolatedIdxs.Add(v.index);
+				}
 
 				if (v.isStar)
 				{
@@ -101,20 +128,13 @@
 					regIdxs.Add(v.index);
 				}
 
-				bool isBorder = false;
-				// One border edge is enough to mark the vertex as border, so the loop stops at the
-				// first one. Every vertex ends up in exactly one of the border and inner lists.
-				foreach (PriroTra.Edge e in v.getAllEdges())
+				// Every vertex with at least one edge ends up in exactly one of the border and
+				// inner lists; isolated vertices go to neither.
+				if (hasEdge)
 				{
-					if (e.isOnBorder == true)
-					{
-						isBorder = true;
-						break;
-					}
+					if (isBorder) { borderIdxs.Add(v.index); }
+					else { innerIdxs.Add(v.index); }
 				}
-				
-				if (isBorder) { borderIdxs.Add(v.index); }
-				else { innerIdxs.Add(v.index); }
 			}
 
 			// set outputs
@@ -126,6 +146,7 @@
 			DA.SetDataList(4, nonManIdxs);
 			DA.SetDataList(5, borderIdxs);
 			DA.SetDataList(6, innerIdxs);
+			DA.SetDataList(7, isolatedIdxs);
 		}
 
 		public override Guid ComponentGuid
